Finding a client by SystemID or by UniqueKey makes the database read the whole clients table, because the model declares an index for neither column. Adding clients also costs more than it should: the database picks each UniqueKey and every insert has to return it. Make both lookups seekable and stop inserts from reading UniqueKey back. It is fine if the table needs a schema update for this, and if a new client has its UniqueKey as soon as it is added to the context. Keys that callers set, existing rows and the column default must stay as they are.

The mapping gives SystemID and UniqueKey a column each and nothing more. ApiKey is the primary key, so a lookup by it is a seek, and OperatorKey is a foreign key, which EF Core indexes by convention. SystemID and UniqueKey get neither benefit. A filter on either one leaves SQL Server with no structure in this model to seek on, so it reads every client row and tests each of them. The cost grows with the table, however few rows match.

The second cost sits on the save side. UniqueKey is ValueGeneratedOnAdd with newid() as its SQL default, and no generator runs in the application. When the entity holds the default value, EF Core omits the column from the insert and asks the server to return what newid() made. That means an output clause and a result set to read for each inserted client, and when many clients are saved together EF Core has to match the returned rows to the entities. The application can make an equally random GUID itself, so none of that work buys anything.

For the lookups I declare one plain index on SystemID and one on UniqueKey, each beside its property. I do not make the UniqueKey index unique, despite the name. The present mapping enforces no uniqueness, so a table that already holds duplicates would refuse such an index, and a save that works today could start to fail. A non-unique index still gives the seek, which is the whole gain wanted here. SystemID is plainly something several clients may share, as far as this mapping says, so it stays non-unique as well.

I also consider a wider index that carries Name and the other columns, so that a lookup never has to go back to the row. That would duplicate most of the table, and a lookup by UniqueKey probably returns one row anyway, so one extra key lookup is cheap. I declare nothing for OperatorKey either, since the convention already covers it, and a short comment at that relationship says so to keep someone from adding a second one.

For the inserts I attach EF Core's GuidValueGenerator to UniqueKey. It calls Guid.NewGuid and its values are not temporary, so EF Core sends the value as an ordinary parameter and has no reason to read it back. The sequential generator would be kinder to the new index, because ordered values append instead of landing on random pages. But newid() yields random values today, and I do not want to change the character of a key that other code may hand out. The newid() default stays on the column, so rows inserted by SQL outside EF Core still get a key.

Take a new client whose UniqueKey is Guid.Empty. Under the present lines it is still Guid.Empty after the client is added to the context, the insert leaves the column out, and the property is filled only when the save returns. Under the new lines the property holds a fresh GUID right after the add, the insert carries that value, and the same value is there after the save. If the caller sets UniqueKey to some GUID of its own first, both versions store exactly that GUID, because the generator only runs when the property holds its default.

On the read side, take a filter for SystemID equal to 42. Today the plan has to go through all client rows to find the matches. With the index in place the server can seek to 42 and fetch only the rows found there. It may still choose a scan when the table is tiny or when most clients share that SystemID, which is the right choice then. The results are the same either way, though a query without an explicit ordering has never had a guaranteed order and may now return its rows in a different one.

The indexes have a price: each insert now maintains two more structures, and random GUIDs scatter the writes in one of them. I accept that because clients are probably read far more often than they are created. The indexes also exist only in the model until the database schema follows. If the program uses migrations, one has to be generated along with its snapshot; if the schema is maintained by script, the script needs the same two indexes. That still has to be checked. The generator needs no schema change.

A test can build the model and assert that FlexClient has a non-unique index on SystemID and another on UniqueKey, and that newid() is still the column default. A second test should add a client with an empty UniqueKey and check that it is non-empty before saving and unchanged afterwards, and that a preset value survives. Against SQL Server, capturing the insert command would pin the real gain: UniqueKey appears among the inserted columns and is not returned.

@@ -3,10 +3,16 @@
  * relationships. The cannot-invoke rows and the restrictions both hang off ApiKey, while
  * OperatorKey optionally points at an operator record. EF Core calls Configure while it builds the
  * model, so a change here alters the mapping of every query and save.
+ *
+ * Lookups by SystemID, UniqueKey and OperatorKey are each backed by an index in the model. The
+ * indexes only help once the database schema has them too, so a change to one needs a matching
+ * schema update. UniqueKey is generated in the application, which spares inserts from reading it
+ * back.
  */
 using Flex.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 
 namespace Flex.EntityFrameworkCore;
 
@@ -47,19 +53,35 @@
             .ValueGeneratedNever()
             .HasPrecision(10, 0);
 
+        // Lets a filter on SystemID seek instead of reading every client. Several clients may share
+        // a SystemID, so the index is not unique.
+        builder.HasIndex(x => x.SystemID);
+
         builder.Property(x => x.OperatorKey)
             .HasColumnName(@"OperatorKey")
             .HasColumnType("uniqueidentifier")
             .ValueGeneratedNever();
 
         // Unlike ApiKey, this GUID is generated on add: when the entity holds the default value,
-        // EF leaves it out of the insert and reads back the value newid() produced.
+        // GuidValueGenerator fills it in as soon as the entity is added to the context. The value
+        // is not temporary, so EF sends it with the insert and has nothing to read back. A value
+        // that the caller has set is kept.
+        //
+        // The newid() default stays on the column for rows that are inserted without EF. The
+        // generator is the random one, not the sequential one, so that the keys keep the same
+        // character as those newid() produces.
         builder.Property(x => x.UniqueKey)
             .HasColumnName(@"UniqueKey")
             .HasColumnType("uniqueidentifier")
             .IsRequired()
             .ValueGeneratedOnAdd()
-            .HasDefaultValueSql("newid()");
+            .HasDefaultValueSql("newid()")
+            .HasValueGenerator<GuidValueGenerator>();
+
+        // Lets a lookup by UniqueKey seek instead of reading every client. The index is deliberately
+        // not unique: the column has never enforced uniqueness, and existing duplicates would keep
+        // a unique index from being created.
+        builder.HasIndex(x => x.UniqueKey);
 
         // As primary key, ApiKey is also the principal key that the ApiKey and Key foreign keys
         // below refer to.
@@ -72,6 +94,8 @@
             .IsRequired(false);
 
         // Relationship with DRARAVANOperator
+        // EF indexes a foreign key by convention, so OperatorKey needs no index of its own here;
+        // loading the clients of an operator already seeks.
         builder.HasOne(x => x.OperatorRecord)
             .WithMany(op => op.FlexClients)
             .HasForeignKey("OperatorKey")
